The chat tests only ever put Hero and Buddy in the town, so nothing checks that a whisper is private. If the server sent whispers to everybody, these tests would still pass.

Please cover a third player who is nobody's friend, stands in the same town, hears ordinary town talk and never sees a whisper between the other two. The check must not pass merely because that player hears nothing at all.

Also confirm from the server's log that a whisper which is really sent gets recorded there, since another case relies on that record being absent.

The header describes two clients on one in-process server, and Seed creates exactly two characters, Hero and Buddy, who are friends. Every chat line therefore has one sender and one possible receiver. For a town line that is a fair check. For a whisper it leaves out the property that makes it a whisper, namely that other people do not get it.

The gap is easy to see with values. Suppose the server delivers Hero's "Psst" to everyone in the town. Hero's whisper tab still shows "[Buddy]" in the ID label and " :Psst" in the Label, and Buddy, being in the town, still receives the line. Nobody else is logged in to notice. With a third client, the same fault puts "Psst" on a screen where it has no business, and the case fails.

So I need a third character. Stranger goes into Seed with an account named "third", attended today for the same reason as the other two, and with no friendship recorded on any side. Hero's friend list keeps Buddy as its only entry, so Item0 still means Buddy. The third argument to AddCharacter continues the 1 and 2 already in use; I take 3 to be acceptable there, and that should be confirmed when the tests are first run.

An absence check alone is weak. If Stranger never reaches the town, or its one-line chat is not working, "Psst" is missing for the wrong reason. Something has to prove that Stranger can hear. I let Buddy say "Hello town" out loud, and require Stranger's last screen to show "Buddy : Hello town" in the one-line chat before I require "Psst" to be absent from it.

I consider having Hero send both lines, which would fix their order within one script. That means opening the chat from the top-left button and then going to the friend list with the chat window still up, and I do not know that the menu takes touches in that state. I also consider letting Stranger speak for itself, but its chat window would then be open, and an idle player with only the one-line chat showing is the more natural listener. Buddy speaking uses only the clicks and submits that the scripts already contain.

RunWithBuddy cannot express this as it stands. It starts one thread with a fixed script for the account "other", and that script only logs in and waits. Copying the thread, the captured list and the Join for a second idle client would duplicate the one delicate piece of the class. I move that piece into StartBeside, which takes the host, the account and any commands to run once in the town, and always ends with the same "wait 300".

StartBeside returns a Func<string> and not the thread itself. The screens are assigned on the other thread and may only be read after Join, so tying the Join and the read together in one call means a caller cannot get the order wrong. RunWithBuddy becomes a thin use of it: for "other" with no extra commands the script is the channel, the login, OK, the town wait and the idle wait, which is exactly what Buddy runs today. Its result keeps Hero's screen at index 0 and Buddy's at index 1.

Timing deserves some care, because three hosts now run at once. I start Stranger first, then Buddy, then run Hero on the test's own thread. Stranger should be in the town by the time Buddy speaks, on the same sort of margin that Buddy already has when Hero speaks. Hero also has one more click to get through than Buddy, so the whisper normally follows the town line, and a leaked one would then replace it in the one-line chat.

That order is likely but not enforced. If the whisper ever comes first, a correct server still passes, because Stranger simply ends on "Buddy : Hello town". What weakens is the detection of a leak in that particular run, since the town line may cover it. I accept that over extra waits, which lengthen the run and could outlast whatever time the one-line chat keeps its text.

The second gap concerns the server's log. According to the header, the case for a whisper with no target reads that log to show that nothing reaches it. Searching for an absent word proves little unless the word is known to appear when a whisper does go out. In the whisper case from the friend list I therefore require an entry containing "WHISPER", with the joined log as the failure message. If the server ever records the request under another name, this check fails and points at the cause, where the absence check would go quiet.

The new case makes the same demand of the log and also checks that Hero's whisper tab lists " :Psst". Together they show that the whisper was truly sent before I draw anything from Stranger's silence. I do not assert Buddy's one-line chat in this case, because Buddy has the chat window open after speaking and what it displays then is a separate matter.

What the tests should pin down is thus one pair of results for Stranger on a healthy server: "Buddy : Hello town" present, "Psst" absent. The one assumption to confirm on a first run is that CHostRun.Beside can be called twice for the same host; its name and its use for Buddy suggest that it probably can. The header and the comment above Seed both speak of two players, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Checks chat end to end with two clients on one in-process server. Hero's host runs the test's
+ * Checks chat end to end with several clients on one in-process server. Hero's host runs the test's
  * script while Buddy's host, on another thread, logs in and idles in the town, and the last screen
- * of each is compared. A third case uses Hero alone and also reads the server's log to show that a
- * whisper with no target never reaches it.
+ * of each is compared. One case adds Stranger, on a third host, who must not see their whisper. The
+ * last case uses Hero alone and also reads the server's log to show that a whisper with no target
+ * never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 	// Until the town's entry steps let the menus take touches.
 	const string ToTown = "wait 300";
 	const string ChatInput = "ChattingWin/Chat_InputText_WisperText";
+	// Followed by the account's name.
+	const string LoginId = "type GUI_LoginWin/GUI_Login/Login/Login_ID ";
 
-	// Hero (account tester) and Buddy (account other), friends, both in the town and attended today
-	// (so that no attendance window holds the town's entry steps).
+	// Hero (account tester) and Buddy (account other), friends, and Stranger (account third), nobody's
+	// friend, all in the town and attended today (so that no attendance window holds the town's entry
+	// steps).
 	static void Seed(CGameServer server_)
 	{
 		CServerCharacter hero = server_.AddCharacter(server_.AddAccount("tester"), "Hero", 1);
@@ -30,20 +34,37 @@
 		buddy.MemFriends.Add(hero.MemCharPk);
 		hero.MemLastAttendance = DateTime.Now;
 		buddy.MemLastAttendance = DateTime.Now;
+		CServerCharacter stranger = server_.AddCharacter(server_.AddAccount("third"), "Stranger", 3);
+		stranger.MemLastAttendance = DateTime.Now;
+	}
+
+	// Logs account_ in on a thread of its own, runs townCommands_ in the town and then idles there.
+	// The returned call waits for that host to finish and gives its last screen.
+	static Func<string> StartBeside(CHostRun run_, string account_, params string[] townCommands_)
+	{
+		List<string> commands = new List<string> { Channel, LoginId + account_, Ok, ToTown };
+		commands.AddRange(townCommands_);
+		// Waiting again keeps the host in the town long enough for Hero's login and message to
+		// arrive.
+		commands.Add("wait 300");
+		List<string> screens = null;
+		Thread thread = new Thread(() => screens = run_.Run(commands.ToArray()));
+		thread.Start();
+		return () =>
+		{
+			// screens is only read after Join.
+			thread.Join();
+			return screens[screens.Count - 1];
+		};
 	}
 
 	// Buddy logs in beside Hero's commands and stays in the town until Hero is done.
 	static List<string> RunWithBuddy(CHostRun run_, CHostRun buddy_, params string[] heroCommands_)
 	{
-		List<string> buddyScreens = null;
-		// Buddy waits 300 frames twice, keeping its host in the town long enough for Hero's login
-		// and message to arrive; buddyScreens is only read after Join.
-		Thread buddy = new Thread(() => buddyScreens = buddy_.Run(Channel, "type GUI_LoginWin/GUI_Login/Login/Login_ID other", Ok, ToTown, "wait 300"));
-		buddy.Start();
+		Func<string> buddyLast = StartBeside(buddy_, "other");
 		List<string> heroScreens = run_.Run(heroCommands_);
-		buddy.Join();
 		// Index 0 holds Hero's final screen and index 1 Buddy's.
-		return new List<string> { heroScreens[heroScreens.Count - 1], buddyScreens[buddyScreens.Count - 1] };
+		return new List<string> { heroScreens[heroScreens.Count - 1], buddyLast() };
 	}
 
 	[Fact]
@@ -79,6 +100,9 @@
 				"type " + ChatInput + " Psst",
 				"submit " + ChatInput);
 			Assert.True(last[0].Contains("Chat_InputText_Id: Buddy"), run.MemLog);
+			// A whisper that is sent does leave its name in the server's log, so its absence there
+			// means something.
+			Assert.True(run.MemServer.MemLog.Exists(p => p.Contains("WHISPER")), string.Join("\n", run.MemServer.MemLog));
 			Assert.Contains("scrollSecret/Chat_Scroll/Chat_Grid/Item0/ID: [Buddy]", last[0]);
 			Assert.Contains("scrollSecret/Chat_Scroll/Chat_Grid/Item0/Label:  :Psst", last[0]);
 			// The absence of Item1 shows the whisper is listed once, not echoed back as a second
@@ -86,6 +110,35 @@
 			Assert.DoesNotContain("scrollSecret/Chat_Scroll/Chat_Grid/Item1", last[0]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			Assert.True(last[1].Contains("Chat_OneLine/Chat_InputText/UI_ChatInput_Text: Hero : Psst"), buddy.MemLog);
+		}
+	}
+
+	[Fact]
+	public void A_whisper_to_a_friend_is_not_shown_to_a_third_player_in_the_town()
+	{
+		using (CHostRun run = new CHostRun())
+		using (CHostRun buddy = CHostRun.Beside(run))
+		using (CHostRun stranger = CHostRun.Beside(run))
+		{
+			Seed(run.MemServer);
+			Func<string> strangerLast = StartBeside(stranger, "third");
+			// Buddy's line to the whole town proves that Stranger is there and hears chat.
+			Func<string> buddyLast = StartBeside(buddy, "other",
+				"click MainTopLeftWin/Chatting",
+				"type " + ChatInput + " Hello town",
+				"submit " + ChatInput);
+			List<string> heroScreens = run.Run(Channel, LoginId + "tester", Ok, ToTown,
+				"click MainBottomRightWin/MainMenu_Clipping/MainMenu/Friend",
+				"click FreindListWin/FriendList/scroll/Friend_Scroll/Item0/bar0/Btn_Chat",
+				"type " + ChatInput + " Psst",
+				"submit " + ChatInput);
+			buddyLast();
+			string last = strangerLast();
+			Assert.True(heroScreens[heroScreens.Count - 1].Contains("scrollSecret/Chat_Scroll/Chat_Grid/Item0/Label:  :Psst"), run.MemLog);
+			Assert.True(run.MemServer.MemLog.Exists(p => p.Contains("WHISPER")), string.Join("\n", run.MemServer.MemLog));
+			Assert.True(last.Contains("Chat_OneLine/Chat_InputText/UI_ChatInput_Text: Buddy : Hello town"), stranger.MemLog);
+			Assert.DoesNotContain("Psst", last);
+			Assert.DoesNotContain("Exception", run.MemLog);
 		}
 	}
 
